Converting whole UTF-16 text to UTF-8 means writing your own loop over the one-code-point helpers. Those helpers pass unpaired surrogates straight through, so a lone 0xDC00 becomes the three bytes ED B0 80, which is not valid UTF-8. Nothing sizes or encodes a whole range, an eka wide string, a narrow string or a buffer view in one call. Nothing respects a fixed output size without cutting a character in half either. Callers need one correct path that always produces valid UTF-8, stops cleanly when space runs out, and leaves the existing per-code-point functions as they are.

The text helpers here work one code point at a time. DecodeUtf16 reads one or two units and returns the count it used. GetUtf8Length or GetUtf8LengthOrReplacement tells how many bytes the value needs. EncodeUtf8 or EncodeUtf8OrReplacement writes those bytes. Anything longer than one code point is the caller's job. The trace output code does exactly that: it advances a pointer by the DecodeUtf16 result and accumulates EncodeUtf8OrReplacement counts in its own loop. Every other place that needs UTF-8 from a wide string would have to repeat that loop and get the bounds right again.

The deeper problem is what the loop produces. DecodeUtf16 returns a unit on its own when a high surrogate has no low surrogate after it, and also when a low surrogate stands alone. In both cases the value lies between 0xD800 and 0xDFFF. EncodeUtf8 treats any value from 2048 up to 65535 as a three-byte sequence, so such a unit is written as a surrogate encoded in three bytes. For 0xDC00 the bytes are 0xED, 0xB0, 0x80. UTF-8 forbids surrogate code points, so strict consumers reject that output. The replacement variants only replace values above 0x10FFFF, so they do not help.

Take the units 'A', 0xD83D, 0xDE00 and a lone 0xDC00. Today the pair decodes as (55357 − 55287) × 1024 + 56832 = 128512, which is U+1F600. That gives 1 + 4 + 3 = 8 bytes, and the last three are invalid. With the new path the same input gives 1 + 4 + 1 = 6 bytes, ending in '?' (0x3F). The valid pair still comes out as F0 9F 98 80.

I do not want to change EncodeUtf8, GetUtf8Length or their replacement variants. Their contracts are documented in detail, and tests pin their byte counts for given code points. Changing what a surrogate value encodes to would quietly shift those results. Instead I add IsSurrogateCodePoint and two scalar-level functions that sit on top of the existing ones. GetUtf8ScalarLength returns 1 for surrogates and otherwise defers to GetUtf8LengthOrReplacement. EncodeUtf8Scalar swaps a surrogate for 63 and then calls EncodeUtf8OrReplacement. The two always agree, and neither ever returns 0, because the out-of-range case already becomes '?'.

On top of those sit the two whole-range functions. GetUtf16AsUtf8Length walks begin to end with DecodeUtf16 and sums the scalar lengths. The loop condition is s < end, and DecodeUtf16 is given end as its bound. A high surrogate in the last unit is therefore never paired with memory past the end, and an empty or reversed range gives 0. EncodeUtf16AsUtf8 takes a destination, a byte capacity and an optional char** for where it stopped.

Before writing each code point, EncodeUtf16AsUtf8 checks whether its bytes fit in what is left. If they do not, it stops in front of that code point instead of writing part of it. The capacity test is written as capacity − written < bytes. Because written never exceeds capacity, the subtraction cannot wrap. The returned count plus the stop pointer let a caller continue from exactly where it left off.

Here is a bounded example. With capacity 4 and the input 'A' followed by the U+1F600 pair, 'A' takes one byte. The pair needs four bytes and only three remain. The function returns 1 and sets the stop pointer to begin + 1, and the half-sequence F0 9F 98 never appears. With capacity 5 it writes all five bytes and the stop pointer equals end.

I considered an option on the existing functions to switch surrogate replacement on or off. That would touch every caller's signature and still leave the range loop to each of them. Separate functions keep the old contracts untouched. They also give the new path one clear definition of valid output.

The wrappers follow the layouts this file already relies on. A wide_char_range is begin at offset 0 and end at offset 4, so GetRangeUtf8Length and EncodeRangeAsUtf8 just pass those through. An eka wide string is a data pointer at offset 0 and a length in characters at offset 4, the same arithmetic GetEkaStringEnd uses. GetEkaStringUtf8Length and EncodeEkaStringAsUtf8 compute begin + length from those fields. I use the stored length rather than scanning for a terminator, so embedded zero characters are converted like any other unit. CopyToEkaString treats the length the same way.

ConvertEkaStringToNarrowString mirrors ConvertNarrowToEkaString's (in, out, outOffset) shape. It measures first, then calls ResizeNarrowString to outOffset plus the measured length, then encodes into the data pointer read after the resize. Reading it after the resize matters, because the resize probably reallocates. The first outOffset bytes are kept. If outOffset is beyond the current size, the zero fill covers the gap. The size limit check probably happens inside ResizeNarrowStringFill, since other narrow string code compares against GetNarrowStringMaxSize. I do not duplicate that check. The function returns nothing, because once the exact size is known the encode always fits.

For tracing, WriteEkaStringAsUtf8 converts through a 256-byte stackalloc buffer. It sends each chunk through TraceWritePadded with padding 0, the same way WriteNarrowString already calls it. Passing &s as the stop pointer moves the cursor forward. Since 256 is well above the 4-byte maximum per code point, every pass makes progress and the loop ends. Each chunk ends on a whole code point, so the concatenated stream is valid.

For a caller-owned narrow_buffer_view, AppendUtf16ToNarrowBuffer writes after the current size (offset 4) within the room left before capacity (offset 8) and raises the size by what it wrote. It computes the room as 0 when size already meets or exceeds capacity, so a corrupt or full view cannot underflow into a huge capacity. It writes no terminator; the view tracks its length explicitly. I document that. It returns the first unit that did not fit, so a caller can flush and append the rest.

Comments need updating too. The header gains a sentence on the whole-text path. DecodeUtf16's summary now says that unpaired surrogates come back alone with a count of 1. EncodeUtf8's summary notes that surrogate values produce three invalid bytes and points to EncodeUtf8Scalar. Nothing about DecodeUtf16's pairing arithmetic or EncodeUtf8's byte patterns changes.

Tests should cover several cases:
- Lone high and lone low surrogates, at the end and in the middle, each become one '?'.
- A valid pair still produces four bytes.
- Measured length always equals bytes written when capacity is ample.
- A too-small capacity stops before a four-byte sequence, with the right stop pointer.
- A zero capacity returns 0 with stop equal to begin.
- Appending to a full buffer view changes nothing.
- ConvertEkaStringToNarrowString with a nonzero outOffset keeps the prefix.
- Input longer than 256 bytes of output still traces as valid UTF-8 across chunk boundaries.

@@ -4,7 +4,11 @@
  * or are identity and no-op helpers. For text, DecodeUtf16 turns one or two UTF-16 units into a
  * code point, GetUtf8Length or GetUtf8LengthOrReplacement sizes its UTF-8 form, and EncodeUtf8 or
  * EncodeUtf8OrReplacement writes it; the replacement variants emit a one-byte '?' for values above
- * 0x10FFFF. Managed objects are held in 32-bit GCHandle slots inside native structs, used in the
+ * 0x10FFFF. Whole UTF-16 texts go through GetUtf16AsUtf8Length and EncodeUtf16AsUtf8, which also
+ * turn unpaired surrogates into '?' so the output is always valid UTF-8, and which stop in front of
+ * a code point that does not fit a bounded buffer; the range, eka string, trace, narrow string and
+ * buffer view conversions build on these two. Managed objects are held in 32-bit GCHandle slots
+ * inside native structs, used in the
  * order Initialize, then Set or Get, then Free. Require, RequirePointer and RequireString turn
  * failed checks into ArgumentException.
  */
@@ -446,6 +450,24 @@
       return *(char**) ((byte*) range + 4);
     }
 
+    /// <summary>
+    /// UTF-8 byte count of the units between begin (offset 0) and end (offset 4), as written by
+    /// EncodeRangeAsUtf8.
+    /// </summary>
+    internal static unsafe uint GetRangeUtf8Length(eka.types.wide_char_range* range)
+    {
+      return Module1.GetUtf16AsUtf8Length(*(char**) range, *(char**) ((byte*) range + 4));
+    }
+
+    /// <summary>
+    /// Encodes the range into dst with at most capacity bytes; see EncodeUtf16AsUtf8 for the result
+    /// and the stop position.
+    /// </summary>
+    internal static unsafe uint EncodeRangeAsUtf8(eka.types.wide_char_range* range, sbyte* dst, uint capacity, char** stop)
+    {
+      return Module1.EncodeUtf16AsUtf8(*(char**) range, *(char**) ((byte*) range + 4), dst, capacity, stop);
+    }
+
     internal static unsafe uint GetNarrowStringCapacity(eka.types.narrow_string_t* self)
     {
       return *(uint*) ((byte*) self + 8);
@@ -542,6 +564,22 @@
       return *(char**) str + *(uint*) ((byte*) str + 4);
     }
 
+    /// <summary>
+    /// UTF-8 byte count of the whole string; the length at offset 4 bounds the walk, so embedded
+    /// zero characters are counted like any other unit.
+    /// </summary>
+    internal static unsafe uint GetEkaStringUtf8Length(eka.types.wide_string_t* str)
+    {
+      char* begin = *(char**) str;
+      return Module1.GetUtf16AsUtf8Length(begin, begin + *(uint*) ((byte*) str + 4));
+    }
+
+    internal static unsafe uint EncodeEkaStringAsUtf8(eka.types.wide_string_t* str, sbyte* dst, uint capacity, char** stop)
+    {
+      char* begin = *(char**) str;
+      return Module1.EncodeUtf16AsUtf8(begin, begin + *(uint*) ((byte*) str + 4), dst, capacity, stop);
+    }
+
     internal static unsafe eka.types.wide_char_range* ConstructRangeFromEkaString(eka.types.wide_char_range* self, eka.types.wide_string_t* str)
     {
       // Builds a range over the whole string: begin is the data pointer, end is begin plus the
@@ -668,6 +706,21 @@
       return Module1.DecodeUtf8IntoEkaString(@in, @out, outOffset);
     }
 
+    /// <summary>
+    /// The reverse of ConvertNarrowToEkaString: keeps the first outOffset bytes of out, resizes it to
+    /// outOffset plus the UTF-8 length of in, and writes in as UTF-8 after them. Unpaired surrogates
+    /// become '?'.
+    /// </summary>
+    internal static unsafe void ConvertEkaStringToNarrowString(eka.types.wide_string_t* @in, eka.types.narrow_string_t* @out, uint outOffset)
+    {
+      char* begin = *(char**) @in;
+      char* end = begin + *(uint*) ((byte*) @in + 4);
+      uint length = Module1.GetUtf16AsUtf8Length(begin, end);
+      Module1.ResizeNarrowString(@out, outOffset + length);
+      // The data pointer is read only after the resize, which may have moved the characters.
+      Module1.EncodeUtf16AsUtf8(begin, end, *(sbyte**) @out + outOffset, length, null);
+    }
+
     internal static unsafe uint GetNarrowStringSize(eka.types.narrow_string_t* self)
     {
       return *(uint*) ((byte*) self + 4);
@@ -686,6 +739,24 @@
       return os;
     }
 
+    /// <summary>
+    /// Writes an eka wide string to the trace stream as valid UTF-8, converting through a 256-byte
+    /// stack buffer in chunks so no heap allocation is needed; each chunk ends on a whole code point.
+    /// </summary>
+    internal static unsafe eka.detail.TraceStream2* WriteEkaStringAsUtf8(eka.detail.TraceStream2* os, eka.types.wide_string_t* str)
+    {
+      sbyte* buffer = stackalloc sbyte[256];
+      char* s = *(char**) str;
+      char* end = s + *(uint*) ((byte*) str + 4);
+      while (s < end)
+      {
+        // 256 bytes always hold at least one code point, so s advances on every pass.
+        uint written = Module1.EncodeUtf16AsUtf8(s, end, buffer, 256U, &s);
+        Module1.TraceWritePadded(os, 0, 0U, buffer, written);
+      }
+      return os;
+    }
+
     internal static unsafe eka.Exception* GetNestedException(eka.Exception* self)
     {
       // The nested exception pointer is read from offset 56 and may be whatever the native object
@@ -702,6 +773,8 @@
     /// <summary>
     /// Reads one code point starting at s and returns how many UTF-16 units it used; e bounds the
     /// look-ahead so a high surrogate in the last unit is not paired with memory past the end.
+    /// A high surrogate without a following low surrogate, or a lone low surrogate, comes back as
+    /// its own value in 0xD800 to 0xDFFF with a count of 1.
     /// </summary>
     internal static unsafe uint DecodeUtf16(char* s, char* e, uint* wc)
     {
@@ -728,6 +801,16 @@
     }
 
     /// <summary>
+    /// True for values in 0xD800 to 0xDFFF, which are not Unicode scalar values and must not be
+    /// written to UTF-8 text.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsSurrogateCodePoint(uint wc)
+    {
+      return wc >= 55296U && wc <= 57343U;
+    }
+
+    /// <summary>
     /// Byte count of the UTF-8 form of a code point: 1 up to 0x7F, 2 up to 0x7FF, 3 up to 0xFFFF, 4
     /// up to 0x10FFFF, and 0 beyond, matching what EncodeUtf8 writes.
     /// </summary>
@@ -756,9 +839,21 @@
     }
 
     /// <summary>
+    /// Byte count that EncodeUtf8Scalar writes: like GetUtf8LengthOrReplacement, except that
+    /// surrogate values also count as the one-byte '?'. Never 0.
+    /// </summary>
+    internal static uint GetUtf8ScalarLength(uint wc)
+    {
+      if (Module1.IsSurrogateCodePoint(wc))
+        return 1;
+      return Module1.GetUtf8LengthOrReplacement(wc);
+    }
+
+    /// <summary>
     /// Writes up to 4 bytes to s and returns how many were written, or 0 without writing for values
     /// above 0x10FFFF; the caller must provide room for 4 bytes. Example: U+00E9 (233) becomes 0xC3
-    /// 0xA9.
+    /// 0xA9. Surrogate values 0xD800 to 0xDFFF are written as three bytes, which is not valid UTF-8;
+    /// EncodeUtf8Scalar replaces them instead.
     /// </summary>
     internal static unsafe uint EncodeUtf8(uint wc, sbyte* s)
     {
@@ -799,6 +894,64 @@
       return num;
     }
 
+    /// <summary>
+    /// Encodes a code point as valid UTF-8 text: surrogate values and values above 0x10FFFF become a
+    /// single '?', everything else is written as by EncodeUtf8. The count returned always equals
+    /// GetUtf8ScalarLength for the same value.
+    /// </summary>
+    internal static unsafe uint EncodeUtf8Scalar(uint wc, sbyte* dst)
+    {
+      if (Module1.IsSurrogateCodePoint(wc))
+        wc = 63U;
+      return Module1.EncodeUtf8OrReplacement(wc, dst);
+    }
+
+    /// <summary>
+    /// Number of bytes EncodeUtf16AsUtf8 writes for the units from begin up to end when the capacity
+    /// is large enough. A surrogate pair counts 4 bytes and an unpaired surrogate 1 byte for its '?';
+    /// an empty or reversed range gives 0.
+    /// </summary>
+    internal static unsafe uint GetUtf16AsUtf8Length(char* begin, char* end)
+    {
+      uint length = 0U;
+      uint wc;
+      char* s = begin;
+      while (s < end)
+      {
+        s += Module1.DecodeUtf16(s, end, &wc);
+        length += Module1.GetUtf8ScalarLength(wc);
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Encodes the units from begin up to end into dst as valid UTF-8, writing at most capacity bytes,
+    /// and returns the number of bytes written. A code point whose bytes do not fit is not split:
+    /// encoding stops in front of it. When stop is not null it receives the first unit that was not
+    /// converted, which equals end when everything fit. No terminator is written.
+    /// </summary>
+    internal static unsafe uint EncodeUtf16AsUtf8(char* begin, char* end, sbyte* dst, uint capacity, char** stop)
+    {
+      uint written = 0U;
+      uint wc;
+      char* s = begin;
+      while (s < end)
+      {
+        uint units = Module1.DecodeUtf16(s, end, &wc);
+        uint bytes = Module1.GetUtf8ScalarLength(wc);
+        // written never exceeds capacity, so the subtraction cannot wrap; with capacity 4 after 'A'
+        // only 3 bytes remain and a 4-byte code point stops the loop.
+        if (capacity - written < bytes)
+          break;
+        Module1.EncodeUtf8Scalar(wc, dst + written);
+        written += bytes;
+        s += units;
+      }
+      if (stop != null)
+        *stop = s;
+      return written;
+    }
+
     internal static unsafe void WriteWideString(eka.detail.TraceStream2* os, char* str, uint n)
     {
       Module1.TraceWritePaddedWide(os, 0, 0U, str, n);
@@ -836,6 +989,24 @@
       *(sbyte**) self = first;
       *(int*) ((byte*) self + 4) = 0;
       *(int*) ((byte*) self + 8) = (int) n;
+    }
+
+    /// <summary>
+    /// Appends the units from begin up to end as UTF-8 after the bytes already in the view, using
+    /// only the room between the size at offset 4 and the capacity at offset 8, and raises the size by
+    /// the bytes written. No terminator is written. Returns the first unit that did not fit, or end
+    /// when all of it did.
+    /// </summary>
+    internal static unsafe char* AppendUtf16ToNarrowBuffer(eka.types.narrow_buffer_view* self, char* begin, char* end)
+    {
+      uint size = *(uint*) ((byte*) self + 4);
+      uint capacity = *(uint*) ((byte*) self + 8);
+      // A view that is already full, or whose size exceeds its capacity, gets no room at all.
+      uint room = size < capacity ? capacity - size : 0U;
+      char* stop;
+      uint written = Module1.EncodeUtf16AsUtf8(begin, end, *(sbyte**) self + size, room, &stop);
+      *(int*) ((byte*) self + 4) = (int) (size + written);
+      return stop;
     }
 
     internal static unsafe sbyte* GetInlineStorage(eka.types.narrow_string_t* self)
